When a block has two or more portals into the same next block, auto-navigation heads for the one portal the route names, wherever the player stands. A player right beside an equally good portal can be walked across the map to the far one. On each hop, please have navigation walk to the closest portal in the player's current block that leads to the same next block. If the route's own portal has no position in the current scene, a sibling portal that has one should be used. Routes and exit position lookups used elsewhere must stay as they are.

Navigation across blocks works one hop at a time. In each of the three places that start a hop, the code asks FindScenePath for a route, takes path[0] as intKey, and turns it into a point with GetExitPosition(intKey). That point goes straight to the Lua move action. The player's position plays no part: player.intBlock feeds the search, but where the player stands inside that block is ignored.

That is fine while each pair of neighbouring blocks is joined by one portal. With two, the route can still name only one key for the hop, so the other portal is never considered. The key is probably the first one in config order, since the search works on blocks, but for this problem it only matters that the choice cannot depend on distance. Every portal into the same next block keeps the rest of the route valid, so picking among them is safe.

I want to make the choice at the moment of walking, not in the search. FindScenePath returns portal keys that tests pin exactly, such as 201, 301 for scene 1 to scene 3, and its answer depends only on scenes and blocks. Putting the player's position into it would make one query give different answers at different moments. GetExitPosition should also stay a plain lookup from key to point, because the newbie guide and PassPatten call it directly with a key of their own. So a private helper, GetNearestExitPosition, sits on top of it, and only the three hop sites use it.

The helper starts from GetExitPosition(intKey), so the old answer is always the baseline. It finds the current block's config from the scene id and player.intBlock, looks through nodeLinks for the portal whose intNextNaviKey equals the route's key, and notes which block that portal enters. It then goes through the same links again, considers only those with that intNextBlockKey, resolves each through GetExitPosition, and keeps the closest. Staying within the current block's links matters: a portal elsewhere in the scene may enter the right block and still be out of reach from here.

Take a player at (10, 10) in a block with two portals to the same neighbour, the route's at (100, 10) and another at (20, 10). Today endPox is (100, 10) and the player walks 90 units. With the helper the squared distances are 8100 and 100, so endPox becomes (20, 10). If the player stands at (90, 10), they are 100 and 4900, and the route's own portal at (100, 10) is still chosen.

A few edge cases need fixed answers. If the block is missing from m_dicBlockData, or no link carries the key, the result is what GetExitPosition gives now. On an exact tie the strict comparison keeps the route's portal. A sibling that resolves to Vector2.zero is skipped, because that is the not-found value and would otherwise look like a real point near the origin. If the route's portal itself is not found but a sibling is, the sibling is used, where today no move starts at all. If none resolves, the result is still Vector2.zero and the existing checks at the call sites hold the player still.

There are limits I accept. The distance is a straight line, so a wall inside a block can make the nearer portal the longer walk, and the choice is made per hop, without weighing where the player lands on the other side. Two portals that share the same intNextNaviKey also resolve to one position, because GetExitPosition stops at its first match. Whether any map has such a pair still has to be checked in the config.

A test should pin the (100, 10) and (20, 10) case from both player positions, the tie, a portal to a different block that is closer still and must not be picked, and the missing route exit with a usable sibling. The existing route expectations should pass untouched. Since the helper needs a live scene and player, these cases probably need a small scene setup beyond a bare config.

@@ -396,9 +396,9 @@
                     if (0 < path.Count)
                     {
                         int intKey = path[0];
-                        Vector2 endPox = GetExitPosition(intKey);
-
-                        // Vector2.zero is GetExitPosition's not-found result, and no move starts
+                        Vector2 endPox = GetNearestExitPosition(intKey, player);
+
+                        // Vector2.zero is the not-found result of the exit lookup, and no move starts
                         // in that case.
                         if (endPox != Vector2.zero)
                         {
@@ -448,6 +448,50 @@
         }
 
         /// <summary>
+        /// 多个传送门通往同一屏障时，取离玩家最近的一个
+        /// </summary>
+        private Vector2 GetNearestExitPosition(int intKey, NxSpriteObj player)
+        {
+            // The exit named by the path is the baseline; it is kept unless a closer one is found.
+            Vector2 nearPox = GetExitPosition(intKey);
+
+            int intFromKey = SceneBlockNodeConfig.CombinBlockKey(SceneManager.Instance.intSceneId, player.intBlock);
+            if (!m_dicBlockData.ContainsKey(intFromKey))
+            {
+                return nearPox;
+            }
+            SceneBlockNodeConfig blockConfig = m_dicBlockData[intFromKey];
+
+            // The block that the path's portal leads to; -1 when this block has no such portal.
+            int intNextBlockKey = -1;
+            for (int i = 0; i < blockConfig.nodeLinks.Count; i++)
+            {
+                if (blockConfig.nodeLinks[i].intNextNaviKey == intKey)
+                {
+                    intNextBlockKey = blockConfig.nodeLinks[i].intNextBlockKey;
+                    break;
+                }
+            }
+
+            Vector2 playerPox = player.position;
+            for (int i = 0; i < blockConfig.nodeLinks.Count; i++)
+            {
+                // Only portals into the same next block keep the rest of the path valid.
+                if (blockConfig.nodeLinks[i].intNextBlockKey != intNextBlockKey)
+                {
+                    continue;
+                }
+                Vector2 exitPox = GetExitPosition(blockConfig.nodeLinks[i].intNextNaviKey);
+                if (exitPox != Vector2.zero && (nearPox == Vector2.zero
+                    || (exitPox - playerPox).sqrMagnitude < (nearPox - playerPox).sqrMagnitude))
+                {
+                    nearPox = exitPox;
+                }
+            }
+            return nearPox;
+        }
+
+        /// <summary>
         /// 路径导航，到达屏障点
         /// </summary>
         /// <param name="intBlock">目标屏障</param>
@@ -851,7 +895,7 @@
                     if (0 < path.Count)
                     {
                         int intKey = path[0];
-                        Vector2 endPox = GetExitPosition(intKey);
+                        Vector2 endPox = GetNearestExitPosition(intKey, player);
                         if (Vector2.zero != endPox)
                         {
                             //找到传送门
@@ -866,13 +910,13 @@
             }
             else
             {
-                // Other scene: only the first exit is used, and the next call continues from where
+                // Other scene: only the first hop is taken, and the next call continues from where
                 // the player lands.
                 List<int> path = FindScenePath(SceneManager.Instance.intSceneId, m_naviMvo.intToSceneId, player.intBlock, m_naviMvo.intToBlock);
                 if (0 < path.Count)
                 {
                     int intKey = path[0];
-                    Vector2 endPox = GetExitPosition(intKey);
+                    Vector2 endPox = GetNearestExitPosition(intKey, player);
                     if (Vector2.zero != endPox)
                     {
                         //找到传送门
